The sales receipt prints service items and product items one after the other under a single "项目 / 数量 / 单价 / 金额" header, with nothing to tell the two lists apart and no total for either one. A customer who buys treatments and retail products on the same bill cannot see which lines are services and which are goods, or how much each part comes to. Only the bill-level 合计 / 实收 / 欠款 appear. The receipt should give each list a caption and end each list with its own subtotal. The bill-level totals and the existing layout should stay as they are.

The report is built from a ReportHeader with the branch title and address, and a Detail band with the bill number, date, member, card number and one shared column header. After that come two DetailReportBands, DetailReport bound to "SalesBill.FK_SalesBill_SalesServiceItem" and DetailReport1 bound to "SalesBill.FK_SalesBill_SalesProductItem". A ReportFooter closes the report with Amount, PaidAmount and UnPaidAmount. Each detail report holds only a single DetailBand (Detail1 or Detail2) with a name line and a qty/price/amount line. Nothing prints between the service rows and the product rows, and nothing sums either group.

The layout causes this. Both detail reports have the same shape and the same column positions, and no band in either one prints before or after its rows. The printed receipt is therefore one long run of name/number pairs. Take a bill with two services at 100.00 and 50.00 and one product at 30.00. Today it shows three item blocks in a row and then 合计 with whatever SalesBill.Amount holds. The reader cannot tell that 150.00 of it was services and 30.00 was product.

I want each DetailReportBand to carry its own header and footer. A DetailReportBand accepts ReportHeaderBand and ReportFooterBand children just like the main report. The header of DetailReport can hold a bold caption "服务项目", and its footer can hold a label summing the Amount column of the service relation. DetailReport1 gets the same treatment with "产品" and a product subtotal. With the example bill the receipt would then read: the caption 服务项目, the two service rows, "服务小计：150.00", then the caption 产品, the product row, "产品小计：30.00". The untouched ReportFooter follows.

For the subtotal I use XRSummary with SummaryFunc.Sum and SummaryRunning.Report. When the label sits inside a detail report's footer, the Report range covers that detail report's rows only, not the whole bill. The binding points at the same data members the detail labels already use, "SalesBill.FK_SalesBill_SalesServiceItem.Amount" and "SalesBill.FK_SalesBill_SalesProductItem.Amount". The summary's FormatString carries the caption text in the same "文字：{0:N2}" style that xrLabel19 to xrLabel21 use. I don't compute the subtotal in code or add a parameter. The report already gets its data through bindings, and a summary keeps the label right whenever the data source changes.

I considered reusing the existing column header in the Detail band as the section title. That would only label the first list. I also considered splitting the Detail band's header into two copies. But the Detail band prints once per SalesBill, before either detail report, so it cannot sit between the two lists. The header of each detail report is the only place that prints at the right moment.

The bill-level 合计 stays bound to SalesBill.Amount and is not replaced by the sum of the subtotals. The stored amount may include discounts or rounding that the item lines do not show, so the two numbers can legitimately differ. Changing what 合计 means would alter a figure customers already rely on.

There are a few edge cases. If a bill has no product lines, the product detail report probably prints nothing at all, header and footer included, so an empty "产品 / 产品小计：0.00" block should not appear. That still has to be checked against how the band behaves with an empty relation. Amounts stored as null are skipped by the Sum summary, which matches how the row label would show them blank. The column widths stay at 260, matching every other full-width label, so the 300-wide page is not exceeded. The new bands add 25 + 27 pixels per section to the printed height. That only matters for very long bills against the PageHeight of 800, which already paginates.

The new bands must also be registered. Each DetailReportBand's Bands array gains the new header and footer around its existing DetailBand. The field list gains ReportHeader1, ReportHeader2, ReportFooter1, ReportFooter2 and xrLabel22 to xrLabel25. The public _addressXrLabel and the constructor are unchanged, so a caller that appends the branch address after building the report keeps working. The print path also resolves a "Report\SalesBillRecipetReport.repx" file. If a saved layout is loaded from there, it probably overrides these defaults until it is re-saved, and it keeps loading as before because no existing band or data member is renamed.

A test should build the report over a data set with two service rows (100.00, 50.00) and one product row (30.00). It should assert that the rendered text contains "服务项目", "服务小计：150.00", "产品" and "产品小计：30.00" in that order, and that "合计：" still shows SalesBill.Amount. A second case with no product rows should confirm that no 产品 caption is printed.

@@ -30,6 +30,10 @@
             this.xrLabel19 = new XRLabel { Location = new Point(0, 10), Size = new Size(260, 23), DataBindings = { new XRBinding("Text", null, "SalesBill.Amount", "合计：{0:N2}") } };
             this.xrLabel20 = new XRLabel { Location = new Point(0, 35), Size = new Size(260, 23), DataBindings = { new XRBinding("Text", null, "SalesBill.PaidAmount", "实收：{0:N2}") } };
             this.xrLabel21 = new XRLabel { Location = new Point(0, 60), Size = new Size(260, 23), DataBindings = { new XRBinding("Text", null, "SalesBill.UnPaidAmount", "欠款：{0:N2}") } };
+            this.xrLabel22 = new XRLabel { Size = new Size(260, 23), Font = new Font("宋体", 9F, FontStyle.Bold), Text = "服务项目" };
+            this.xrLabel23 = new XRLabel { Location = new Point(0, 2), Size = new Size(260, 23), DataBindings = { new XRBinding("Text", null, "SalesBill.FK_SalesBill_SalesServiceItem.Amount") }, Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = "服务小计：{0:N2}" } };
+            this.xrLabel24 = new XRLabel { Size = new Size(260, 23), Font = new Font("宋体", 9F, FontStyle.Bold), Text = "产品" };
+            this.xrLabel25 = new XRLabel { Location = new Point(0, 2), Size = new Size(260, 23), DataBindings = { new XRBinding("Text", null, "SalesBill.FK_SalesBill_SalesProductItem.Amount") }, Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = "产品小计：{0:N2}" } };
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // ReportHeader
             this.ReportHeader = new ReportHeaderBand { Height = 80 };
@@ -43,14 +47,26 @@
             // Detail2
             this.Detail2 = new DetailBand { Height = 50 };
             this.Detail2.Controls.AddRange(new XRControl[] { this.xrLabel15, this.xrLabel16, this.xrLabel17, this.xrLabel18 });
+            // ReportHeader1 (service items caption)
+            this.ReportHeader1 = new ReportHeaderBand { Height = 25 };
+            this.ReportHeader1.Controls.AddRange(new XRControl[] { this.xrLabel22 });
+            // ReportFooter1 (service items subtotal)
+            this.ReportFooter1 = new ReportFooterBand { Height = 27 };
+            this.ReportFooter1.Controls.AddRange(new XRControl[] { this.xrLabel23 });
             // DetailReport
             this.DetailReport = new DetailReportBand();
-            this.DetailReport.Bands.AddRange(new Band[] { this.Detail1 });
+            this.DetailReport.Bands.AddRange(new Band[] { this.ReportHeader1, this.Detail1, this.ReportFooter1 });
             this.DetailReport.DataMember = "SalesBill.FK_SalesBill_SalesServiceItem";
             this.DetailReport.Level = 0;
+            // ReportHeader2 (product items caption)
+            this.ReportHeader2 = new ReportHeaderBand { Height = 25 };
+            this.ReportHeader2.Controls.AddRange(new XRControl[] { this.xrLabel24 });
+            // ReportFooter2 (product items subtotal)
+            this.ReportFooter2 = new ReportFooterBand { Height = 27 };
+            this.ReportFooter2.Controls.AddRange(new XRControl[] { this.xrLabel25 });
             // DetailReport1
             this.DetailReport1 = new DetailReportBand();
-            this.DetailReport1.Bands.AddRange(new Band[] { this.Detail2 });
+            this.DetailReport1.Bands.AddRange(new Band[] { this.ReportHeader2, this.Detail2, this.ReportFooter2 });
             this.DetailReport1.DataMember = "SalesBill.FK_SalesBill_SalesProductItem";
             this.DetailReport1.Level = 1;
             // ReportFooter
@@ -66,11 +82,11 @@
 
         #endregion
 
-        private ReportHeaderBand ReportHeader;
+        private ReportHeaderBand ReportHeader, ReportHeader1, ReportHeader2;
         private DetailBand Detail, Detail1, Detail2;
         private DetailReportBand DetailReport, DetailReport1;
-        private ReportFooterBand ReportFooter;
+        private ReportFooterBand ReportFooter, ReportFooter1, ReportFooter2;
         public XRLabel _addressXrLabel;
-        private XRLabel _titleXrLabel, xrLabel3, xrLabel4, xrLabel5, xrLabel6, xrLabel7, xrLabel8, xrLabel9, xrLabel10, xrLabel11, xrLabel12, xrLabel13, xrLabel14, xrLabel15, xrLabel16, xrLabel17, xrLabel18, xrLabel19, xrLabel20, xrLabel21;
+        private XRLabel _titleXrLabel, xrLabel3, xrLabel4, xrLabel5, xrLabel6, xrLabel7, xrLabel8, xrLabel9, xrLabel10, xrLabel11, xrLabel12, xrLabel13, xrLabel14, xrLabel15, xrLabel16, xrLabel17, xrLabel18, xrLabel19, xrLabel20, xrLabel21, xrLabel22, xrLabel23, xrLabel24, xrLabel25;
     }
 }
